The RF001 tests only check interfaces that inherit a bad name from a single direct base. Several routes the generator ought to cover are never exercised. A bad name reached two levels down, through a metadata base or through a source interface, is untested. So is a bad type used as a parameter type, or as an array nested inside a generic argument. Only five of the HTTP method attributes are known to mark an interface as a Refit one, and clean multi-level chains are never checked for false warnings. Each of these cases should be pinned down by a test.

The test class builds a small reference assembly at runtime with `PersistedAssemblyBuilder`. It needs reflection because the names it wants are hyphenated, and C# source cannot spell them. Each test compiles a short source against that assembly and Refit, then runs the generator through `AnalyzerFileReference` the way a build loads it. It compares the diagnostics as "Id Severity: message" strings. The emitted interfaces other than `Remote.IClean` each reach one invalid identifier by one route: a method name, a generic argument, an array element type, a parameter name, or the namespace of a base interface.

Every one of those routes sits exactly one inheritance step below the source interface. `IOrdersApi : Remote.IBadName` finds `bad-name` on its direct base. Nothing checks that the generator walks the whole inheritance graph rather than just the immediate bases. A generator that looked only at `Interfaces` instead of `AllInterfaces` would pass every current test and still miss a bad name one level further down. That is the main gap I want to close. It needs two shapes. In the first, the chain lives entirely in metadata: an emitted interface inherits `Remote.IBadName`, and the source inherits that interface. In the second, a source interface with no HTTP attribute inherits `Remote.IBadName`, and a Refit interface in source inherits that one.

To emit the metadata chain, I need the `TypeBuilder` for `Remote.IBadName`. The local `Define` function already returns it, but the top-level calls throw it away. I keep it in a local, `badName`, and do the same for `Remote.IClean` as `clean`. A new `Remote.IMiddle` with a harmless `Relay` method then inherits `badName`. A new `Remote.ICleanMiddle` inherits `clean`, which gives me a clean two-level chain for the negative case. `Define` calls `CreateType` before it returns, so both bases are complete before anything names them. That is the same ordering the `IBadNamespace` line relies on. I extend the comment above `Define` to say the builder is returned for exactly this purpose.

The second gap is in where the bad class can sit in a signature. Today `Bad-Type` appears only as a return type: once as `List<Bad-Type>` and once as `Bad-Type[]`. It never appears as a parameter type, and it never appears with one construction inside another. A generator that scanned return types recursively but only checked parameter names would pass, and so would one that handled a generic argument or an array but not an array inside a generic argument. I add `Remote.IBadParameterType`, whose `Send` takes a `Bad-Type` parameter with the valid name `item`. The valid name matters: the only invalid thing in that interface is the parameter's type. I also add `Remote.IBadNested`, whose `Items` returns `List<Bad-Type[]>` through `typeof(List<>).MakeGenericType(badType.MakeArrayType())`. Both are defined before `badType.CreateType()`. The existing comment says that class is created last, after the interfaces that refer to it, and that stays true.

I considered emitting a property or an event with a hyphenated name. A property brings its accessor `get_bad-prop` along. The generator probably walks all members, so whether one interface yields one diagnostic or two, and in what order, would depend on details I would be guessing at. A case like that would pin down an accident rather than a rule, so I leave it out. For the same reason I leave out a parameter emitted with no name at all and a bad segment deep inside a dotted namespace. The expected message text for those is not something the present tests establish.

The third gap is the attribute check. The tests use `Get`, `Post`, `Put`, `Patch` and `Head`, and `Post`, `Put`, `Patch` and `Head` each appear only once, inside a larger case. `Delete` and `Options` never appear, even though they are Refit HTTP method attributes too. Rather than scatter them into other tests, I write a theory over all seven names. The source interface stays the same and only the attribute changes. If any one verb stops marking an interface as a Refit one, that case fails by itself, with the verb in the test name. xunit is already in use through `[Fact]` and `Assert`, so `[Theory]` and `[InlineData]` need no new import.

The theory builds its source with a single-line raw interpolated string, `$$"""..."""`. The braces of the interface body stay literal, and `{{attribute}}` drops in the verb. With `attribute` set to "Delete", the compiled source is `public interface IOrdersApi : Remote.IBadName { [Delete("/orders")] Task<string> List(); }`. The expected list is the same single string as the existing first test: "RF001 Warning: Refit interface 'IOrdersApi' uses 'bad-name', which is not a valid C# identifier". `Run` also asserts that the compilation has no errors, so a verb name that did not resolve to a Refit attribute would fail loudly instead of quietly producing no diagnostics.

Here is an example of what changes. Take `public interface IDeepApi : Remote.IMiddle { [Get("/orders")] Task<string> List(); }`. Under the present emitted assembly it does not even compile, because `Remote.IMiddle` does not exist, and `Run` fails on the compile-error assertion. With the new emission, `IDeepApi` inherits `Relay` from `IMiddle` and `bad-name` from `IBadName` two steps down. The expected output is one diagnostic naming `'IDeepApi'` and `'bad-name'`. In the same source, `public interface IBase : Remote.IBadName { }` with `public interface ILayeredApi : IBase { [Delete("/orders/1")] Task Remove(); }` should give one more diagnostic for `'ILayeredApi'`. It should give none for `IBase`, which has no HTTP attribute of its own and so is not a Refit interface, just as `IPlain` is not in the existing clean test.

The ordering of that list follows the existing multi-interface test, which expects diagnostics in source order. I write the deep test's sources in the order I want them reported: the metadata chain first, then the source chain.

For the signature cases, `IParameterTypeApi : Remote.IBadParameterType` with an `[Options("/e")]` method should report `'Bad-Type'`. `INestedApi : Remote.IBadNested` with a `[Get("/f")]` method should too. Both use the type's bare name, without its namespace, as the existing comment notes for the other two type cases. `Options` appears here on purpose, so the verb is also exercised in a case that is not the theory.

The negative test guards against the new depth making the generator over-eager. `ICleanDeepApi : Remote.ICleanMiddle` is a Refit interface that reaches only `Relay` and `Ping`, two levels deep, and must produce nothing. `ILayeredPlain : IPlainBase`, where `IPlainBase : Remote.IBadName`, carries the bad name through a source interface. Neither it nor its base has an HTTP attribute, so it must stay silent too. I give the source interfaces in this test different names from the ones in the deep test, so each test reads on its own.

None of the existing assertions change. The existing tests keep their sources and expected strings. `Run` is untouched. The only shared change is the emitted assembly, which gains four interfaces and keeps all of its old ones under the same names. Turning the two discarded `Define` calls into locals changes nothing about the interfaces they emit.

Finally, I adjust the file's opening comment so it says the invalid identifier may sit any number of interfaces down. That is now what the tests claim, and a reader should not have to infer it from the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks that RefitInternalGenerator reports RF001 for Refit interfaces that reach an invalid
- * identifier through inherited members. The reference assembly is emitted with reflection because
+ * identifier through inherited members, however many interfaces down it sits, and whichever HTTP
+ * method attribute makes the interface a Refit one. The reference assembly is emitted with reflection because
  * its hyphenated names can't be written in C#. Each test compiles a small source against that
  * assembly and Refit, runs the generator the way a build loads it, and compares the diagnostics as
  * formatted strings.
@@ -38,7 +39,8 @@
         badType.DefineDefaultConstructor(MethodAttributes.Public);
 
         // Defines an interface with one method. A given parameter name goes on position 1, because
-        // 0 is the return value, and inherits adds a base interface.
+        // 0 is the return value, and inherits adds a base interface. The created builder is
+        // returned so a later interface can inherit it.
         TypeBuilder Define(string typeName, string methodName, Type returnType, Type[] parameters, string? parameterName = null, Type? inherits = null)
         {
             var type = module.DefineType(typeName, Interface, null, inherits is null ? [] : [inherits]);
@@ -49,15 +51,22 @@
             return type;
         }
 
-        Define("Remote.IBadName", "bad-name", typeof(void), []);
-        Define("Remote.IClean", "Ping", typeof(void), []);
+        var badName = Define("Remote.IBadName", "bad-name", typeof(void), []);
+        var clean = Define("Remote.IClean", "Ping", typeof(void), []);
         // The bad class appears only inside List<> here and only inside an array on the next line.
         Define("Remote.IBadArgument", "Items", typeof(List<>).MakeGenericType(badType), []);
         Define("Remote.IBadArray", "Items", badType.MakeArrayType(), []);
         Define("Remote.IBadParameter", "Send", typeof(void), [typeof(int)], "bad-param");
+        // The bad class as a parameter type whose name is valid, and as an array inside List<>.
+        Define("Remote.IBadParameterType", "Send", typeof(void), [badType], "item");
+        Define("Remote.IBadNested", "Items", typeof(List<>).MakeGenericType(badType.MakeArrayType()), []);
         // The inner Define runs first, so bad-ns.IRemote exists before IBadNamespace names it as a
         // base; its namespace is the invalid part.
         Define("Remote.IBadNamespace", "Ping", typeof(void), [], inherits: Define("bad-ns.IRemote", "Pong", typeof(void), []));
+        // One more level above existing interfaces: IMiddle reaches bad-name only through its base,
+        // and ICleanMiddle puts a clean level above IClean.
+        Define("Remote.IMiddle", "Relay", typeof(void), [], inherits: badName);
+        Define("Remote.ICleanMiddle", "Relay", typeof(void), [], inherits: clean);
         // Created last, after the interfaces that refer to it.
         badType.CreateType();
 
@@ -119,6 +128,23 @@
         Assert.Equal(["RF001 Warning: Refit interface 'IOrdersApi' uses 'bad-name', which is not a valid C# identifier"], diagnostics);
     }
 
+    [Theory]
+    [InlineData("Get")]
+    [InlineData("Post")]
+    [InlineData("Put")]
+    [InlineData("Delete")]
+    [InlineData("Patch")]
+    [InlineData("Head")]
+    [InlineData("Options")]
+    public void EveryHttpMethodAttributeMakesARefitInterface(string attribute)
+    {
+        // Only the attribute changes, so each HTTP method is shown to mark the interface as a
+        // Refit one on its own.
+        var diagnostics = Run($$"""public interface IOrdersApi : Remote.IBadName { [{{attribute}}("/orders")] Task<string> List(); }""");
+
+        Assert.Equal(["RF001 Warning: Refit interface 'IOrdersApi' uses 'bad-name', which is not a valid C# identifier"], diagnostics);
+    }
+
     [Fact]
     public void CleanAndNonRefitInterfacesAreNotReported()
     {
@@ -130,6 +156,39 @@
             """);
 
         Assert.Empty(diagnostics);
+    }
+
+    [Fact]
+    public void CleanInheritanceChainsAreNotReported()
+    {
+        // ICleanDeepApi reaches only valid names two levels down. ILayeredPlain carries the bad
+        // name through a source interface, but neither it nor its base has an HTTP method attribute.
+        var diagnostics = Run("""
+            public interface ICleanDeepApi : Remote.ICleanMiddle { [Get("/orders")] Task<string> List(); }
+            public interface IPlainBase : Remote.IBadName { }
+            public interface ILayeredPlain : IPlainBase { Task<string> List(); }
+            """);
+
+        Assert.Empty(diagnostics);
+    }
+
+    [Fact]
+    public void WarnsAboutInvalidNamesMoreThanOneInterfaceDown()
+    {
+        // IDeepApi reaches bad-name through two emitted interfaces. ILayeredApi reaches it through
+        // IBase, which is written in source and is not a Refit interface itself.
+        var diagnostics = Run("""
+            public interface IDeepApi : Remote.IMiddle { [Get("/orders")] Task<string> List(); }
+            public interface IBase : Remote.IBadName { }
+            public interface ILayeredApi : IBase { [Delete("/orders/1")] Task Remove(); }
+            """);
+
+        Assert.Equal(
+            [
+                "RF001 Warning: Refit interface 'IDeepApi' uses 'bad-name', which is not a valid C# identifier",
+                "RF001 Warning: Refit interface 'ILayeredApi' uses 'bad-name', which is not a valid C# identifier",
+            ],
+            diagnostics);
     }
 
     [Fact]
@@ -154,4 +213,22 @@
             ],
             diagnostics);
     }
+
+    [Fact]
+    public void FindsInvalidTypesInParameterTypesAndNestedConstructions()
+    {
+        // The bad class is the type of a validly named parameter in one interface, and an array
+        // element inside a generic argument in the other.
+        var diagnostics = Run("""
+            public interface IParameterTypeApi : Remote.IBadParameterType { [Options("/e")] Task Check(); }
+            public interface INestedApi : Remote.IBadNested { [Get("/f")] Task<string> List(); }
+            """);
+
+        Assert.Equal(
+            [
+                "RF001 Warning: Refit interface 'IParameterTypeApi' uses 'Bad-Type', which is not a valid C# identifier",
+                "RF001 Warning: Refit interface 'INestedApi' uses 'Bad-Type', which is not a valid C# identifier",
+            ],
+            diagnostics);
+    }
 }
